The client's web address constants hold only server bases and sub-paths. Anyone who needs the full address of the VTool services or the question site on a given server has to join the two parts by hand, and nothing shows which joins are meant to exist. The dynamic scripts section has a related problem: the fully qualified class reference is typed out as a separate literal that repeats the namespace and class names, so it can silently drift from them. Each server's full service and site addresses should be ready to use, and every composite value should always match its parts.

The address part of the class defines four server bases: mirror, live, live2 and localhost. It also defines two sub-paths, VTOOL_SERVICES_DIRECTORY_NAME with the value "ObviVanTWS4/" and VTOOL_SITE_DIRECTORY_NAME with the value "ObviVanClientQuestions/". The doc comment above them states the joining rule. Bases end with a slash, and sub-paths end with one but have no leading slash, so base + sub-path + resource comes out clean. That rule is only prose. Each consumer has to apply it itself, and the class never says which base and sub-path pairs are real destinations.

I know the URI helper in the program does exactly this kind of join. It keeps a private alias of the services sub-path, and it builds the site address at runtime by appending the site sub-path to a base read from configuration, with LIVE_BASE_URI as the fallback. Any other code that wants, say, the localhost services address has to repeat that concatenation. A slip there, such as using the wrong base or adding a second slash, only shows up when a request fails.

What I want is a full services address and a full site address next to each base. Each one should be written as a const expression built from the two existing constants, not as a new literal. C# folds concatenation of const strings at compile time, so the new members are still genuine constants. They can appear in attributes and switch labels and are baked into callers like every other member here. Because they are built from their parts, changing a base or a sub-path updates every full address that uses it, and no third copy of any host or path exists to drift.

I considered writing the eight full addresses out as literals. That is the very problem the dynamic scripts section already has, so composition is the better choice. I also considered a small helper that joins a base and a sub-path at runtime. That would lose const-ness, and it would be a general utility rather than what this class is for, which is holding fixed names. Plain const concatenation keeps the class a list of values.

To make the pairs easy to read, I want to regroup the address constants into their own region. The two sub-paths go first, under the existing comment about slashes, since every full address depends on them. Each server then follows as a small block: its base, then its services address, then its site address. This moves the mirror base from the top of the group to a later block. Declaration order has no effect on the value of a const, and forward references between consts are legal, so nothing depends on the order. LOG_OUTPUT_DIRECTORY_NAME is not an address, so it stays after the region where it is now.

The comment over the server blocks has to explain that the full addresses are joins made at compile time. It should also say that, like both their parts, they end with a slash, so a resource name can go straight after them. The existing slash comment stays over the sub-paths, and "each sub-path below" is still accurate because the sub-paths now sit right under it.

Take the live server as an example. Today a caller who wants its services address writes LIVE_BASE_URI + VTOOL_SERVICES_DIRECTORY_NAME and gets the live base followed by "ObviVanTWS4/". With the change, the live services constant holds exactly that string. A caller who appends "Service.svc" gets the same result as before, with one slash between each segment. The localhost site address works the same way: "http://localhost/" followed by "ObviVanClientQuestions/", ending in a slash.

The second place where a composite value is kept by hand is DYNAMIC_OBJECT_REFERENCE. Its doc comment already admits the weakness. The value equals NAMESPACE_NAME, a dot, then CLASS_NAME, but all three are separate literals, so renaming one part means editing the reference to match. I can remove that trap by defining the reference as NAMESPACE_NAME + "." + CLASS_NAME. The result is "ObviVan.Dynamic.Validations" plus "." plus "DynamicQuestion", which is "ObviVan.Dynamic.Validations.DynamicQuestion", identical character for character to the current literal. Code that probably uses it for reflection or for emitting Visual Basic source sees no difference.

Once the reference is composed, its comment becomes false and has to be rewritten to say the value is built at compile time and follows both parts. I also want short doc comments on CLASS_NAME and NAMESPACE_NAME saying the reference is built from them. Then anyone renaming the generated class or namespace knows the reference moves too, and can look for other places that still hold the old name as text.

I am deliberately leaving the offline database file names alone. Their comment says they spell out their extension so they stay fixed if OBVIVAN_FILE_EXTENSION changes. That decoupling protects stored data, so composing them from the extension would be wrong. The Office titles stay literals for the same kind of reason. They are probably compared with names reported by Office, and tying them to the short TXT_ labels would let a UI wording change alter a matched title.

The file header describes what the class holds, and it has to keep describing it correctly. I'll add that each server now also has full service and site addresses. I'll also add that composite values such as those addresses and the dynamic object reference are joined at compile time and so always agree with their parts. The existing remarks about const values being copied into referencing assemblies, and about XmlConstants borrowing one value, remain true. Composed consts are copied the same way, so a changed base still reaches callers only after they are rebuilt.

Compatibility is simple to check. No existing name is renamed or removed, and every existing constant keeps its exact value. The path helper's Path.Combine calls, the URI helper's private alias of the services sub-path, its use of the site sub-path and LIVE_BASE_URI, and UriHome all compile against the same members and get the same strings. The only change a caller can notice is eight new public members. They are additive and cannot collide with anything already declared in the class.

A test should pin the composed values to what a manual join gives. For every server, the services constant should equal base + VTOOL_SERVICES_DIRECTORY_NAME and the site constant should equal base + VTOOL_SITE_DIRECTORY_NAME. Every full address should end with exactly one slash and contain no "//" after the scheme. Another assertion should check that DYNAMIC_OBJECT_REFERENCE still equals the literal "ObviVan.Dynamic.Validations.DynamicQuestion", so a later rename of either part cannot go unnoticed by whatever compiles or loads the dynamic class.

One edge case is worth keeping in mind. The runtime site base in the URI helper can come from configuration, so a full address constant is only right when the configured base is one of these four servers. The new constants describe known destinations. They do not replace that configurable join, and the helper keeps working exactly as it does now.

@@ -1,10 +1,13 @@
 /*
  * Holds compile-time string constants shared by the client: folder and file names, base web
- * addresses and sub-paths, Office application titles, Visual Basic source fragments and messages
- * for dynamic question scripts, and XML element names for the user configuration extension. Every
- * member is const, so its value is copied into each referencing assembly when that assembly is
- * built, and a changed value reaches those callers only after they are rebuilt. XmlConstants takes
- * one of its values from ClientConstants, which ties the two classes together.
+ * addresses and sub-paths together with the full service and site address of each server, Office
+ * application titles, Visual Basic source fragments and messages for dynamic question scripts, and
+ * XML element names for the user configuration extension. Values built from other constants, such
+ * as the full web addresses and the dynamic object reference, are joined at compile time, so they
+ * always agree with their parts. Every member is const, so its value is copied into each
+ * referencing assembly when that assembly is built, and a changed value reaches those callers only
+ * after they are rebuilt. XmlConstants takes one of its values from ClientConstants, which ties the
+ * two classes together.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +54,37 @@
         public const string LOG_CONFIGURATION_FILE_NAME_WITHEXT = "log4net.config";
         public const string USER_CONFIGURATION_FILE_NAME_WITHEXT = "GmxUsrConfigExt.xml";
 
+        #region Web Addresses
         /// <summary>
         /// Each base address ends with a slash, and each sub-path below ends with one but has no
         /// leading slash, so base + sub-path + resource joins with no doubled or missing separator.
         /// </summary>
-        public const string MIRROR_BASE_URI = "http://mirror.testportal.example/";
         public const string VTOOL_SERVICES_DIRECTORY_NAME = "ObviVanTWS4/";
         public const string VTOOL_SITE_DIRECTORY_NAME = "ObviVanClientQuestions/";
+
+        /// <summary>
+        /// Each server below has its base address followed by the full address of its VTool
+        /// services and of its question site. Those are the base joined to the matching sub-path
+        /// at compile time, so they always follow the parts they are built from, and like both
+        /// parts they end with a slash, ready for a resource name to be appended.
+        /// </summary>
         public const string LIVE_BASE_URI = "http://www.testportal.example/";
+        public const string LIVE_VTOOL_SERVICES_URI = LIVE_BASE_URI + VTOOL_SERVICES_DIRECTORY_NAME;
+        public const string LIVE_VTOOL_SITE_URI = LIVE_BASE_URI + VTOOL_SITE_DIRECTORY_NAME;
+
         public const string LIVE2_BASE_URI = "http://www2.testportal.example/";
+        public const string LIVE2_VTOOL_SERVICES_URI = LIVE2_BASE_URI + VTOOL_SERVICES_DIRECTORY_NAME;
+        public const string LIVE2_VTOOL_SITE_URI = LIVE2_BASE_URI + VTOOL_SITE_DIRECTORY_NAME;
+
+        public const string MIRROR_BASE_URI = "http://mirror.testportal.example/";
+        public const string MIRROR_VTOOL_SERVICES_URI = MIRROR_BASE_URI + VTOOL_SERVICES_DIRECTORY_NAME;
+        public const string MIRROR_VTOOL_SITE_URI = MIRROR_BASE_URI + VTOOL_SITE_DIRECTORY_NAME;
+
         public const string LOCALHOST_BASE_URI = "http://localhost/";
+        public const string LOCALHOST_VTOOL_SERVICES_URI = LOCALHOST_BASE_URI + VTOOL_SERVICES_DIRECTORY_NAME;
+        public const string LOCALHOST_VTOOL_SITE_URI = LOCALHOST_BASE_URI + VTOOL_SITE_DIRECTORY_NAME;
+        #endregion Web Addresses
+
         public const string LOG_OUTPUT_DIRECTORY_NAME = "Logs";
 
         /// <summary>
@@ -74,6 +98,9 @@
         public const string APP_WORD = "Microsoft Office Word";
 
         #region Dynamic Scripts
+        /// <summary>
+        /// Name of the generated Visual Basic class; DYNAMIC_OBJECT_REFERENCE is built from it.
+        /// </summary>
         public const string CLASS_NAME = "DynamicQuestion";
         /// <summary>
         /// Begins with an apostrophe, which starts a comment in Visual Basic, so this text is inert
@@ -81,10 +108,10 @@
         /// </summary>
         public const string CODE_COMMENT = "'Validation Code --------------------------------->>>";
         /// <summary>
-        /// Equals NAMESPACE_NAME, a dot, then CLASS_NAME, but all three are separate literals, so
-        /// renaming either part means editing this string to match.
+        /// Fully qualified name of the generated class: NAMESPACE_NAME, a dot, then CLASS_NAME,
+        /// joined at compile time, so renaming either part keeps this reference in step.
         /// </summary>
-        public const string DYNAMIC_OBJECT_REFERENCE = "ObviVan.Dynamic.Validations.DynamicQuestion";
+        public const string DYNAMIC_OBJECT_REFERENCE = NAMESPACE_NAME + "." + CLASS_NAME;
         public const string FUNCTION_VALIDATE_QUESTION = "ValidateQuestion";
         /// <summary>
         /// Visual Basic syntax for a variable-length Object array parameter named Parameters.
@@ -99,6 +126,9 @@
         public const string MSG_VIEW_ERROR_LIST = "Viewer Error List";
         public const string MSG_VIEW_NOTHING = "Nothing to show";
         public const string MSG_VIEW_SOURCE_CODE = "Viewer Source code";
+        /// <summary>
+        /// Namespace of the generated Visual Basic class; DYNAMIC_OBJECT_REFERENCE is built from it.
+        /// </summary>
         public const string NAMESPACE_NAME = "ObviVan.Dynamic.Validations";
         public const string SETTING_FILE = "CompilerSettingsPath.xml";
         public const string TXT_ACCESS = "Access";
